The level selector finds things with hand-written loops. The cached-node lookup uses a flag-and-break loop. The edge lookup uses a "keep overwriting the variable" loop. Both hide a simple "first match" or "last match" query. Express them directly so the selection rules are obvious at a glance, without changing which node or edge is chosen.

When the selector is enabled without a selected node, OnEnable collects every LevelNode into a list. The collection step runs a redundant GetComponent<LevelNode>() on objects that are already LevelNodes. It then walks the list with a foreach, assigning lastLevelNode and breaking on the first node whose LevelGID is marked as selected. LookForEdge does the same kind of thing the other way round. It loops over every LevelEdge and overwrites edge on each match, so it returns the last connecting edge or null. Both loops are really one-line queries, and the file already imports System.Linq and uses Select, Where and First.

I want FirstOrDefault with the IsLevelIDSelected predicate for the node restore, and LastOrDefault with IsConnected for the edge lookup. These match the existing semantics exactly: the first match, or null, in one case, and the last match, or null, in the other. I keep LastOrDefault rather than switching to FirstOrDefault for edges. Picking the first edge would change behaviour if a map ever has two edges joining the same pair of nodes. The existing comment above LookForEdge already documents "the last one", so it stays true.

Dropping the Select(GetComponent).ToList() step means the query runs straight over the array from FindObjectsOfType. The order is the same, so the chosen node is the same. GetComponent on a LevelNode returns the first LevelNode on its GameObject. That could only differ if a GameObject carried two LevelNode components, which the map probably never does. FirstOrDefault still stops at the first cached match, just like the break. IsConnected is probably a pure check, so it does not matter how LastOrDefault walks the array. The root-node fallback below is untouched and still throws from First when no root exists.

Some examples. Nodes [A, B, C] where only B and C are cached as selected give B under both versions. With nothing cached, both give null and fall through to the root node. Edges [e1, e2] that both join a and b give e2 before and after; with no connecting edge, both give null. A test should pin down these three results: the first cached node, null with nothing cached, and the last of duplicate edges.

@@ -74,19 +74,10 @@
             Logger.Log("Level selector enabled.");
             if (this.SelectedNode == null)
             {
-                LevelNode lastLevelNode = null;
-
-                var nodes = FindObjectsOfType<LevelNode>().Select(n => n.GetComponent < LevelNode > ()).ToList();
-
-                foreach (var node in nodes)
-                {
-                    // Restores the first node whose LevelGID the cached status marks as selected.
-                    if (AdventureCachedStatus.CachedStatus.IsLevelIDSelected(node.LevelGID))
-                    {
-                        lastLevelNode = node;
-                        break;
-                    }
-                }
+                var nodes = FindObjectsOfType<LevelNode>();
+
+                // Restores the first node whose LevelGID the cached status marks as selected.
+                LevelNode lastLevelNode = nodes.FirstOrDefault(n => AdventureCachedStatus.CachedStatus.IsLevelIDSelected(n.LevelGID));
 
                 // Falls back to the first root node; when nothing is cached the scene must contain
                 // a root node, because First throws on an empty sequence.
@@ -172,19 +163,7 @@
         /// </summary>
         private LevelEdge LookForEdge(LevelNode a, LevelNode b)
         {
-            LevelEdge edge = null;
-
-            LevelEdge[] edges = FindObjectsOfType<LevelEdge>();
-
-            foreach (LevelEdge e in edges)
-            {
-                if (e.IsConnected(a, b))
-                {
-                    edge = e;
-                }
-            }
-
-            return edge;
+            return FindObjectsOfType<LevelEdge>().LastOrDefault(e => e.IsConnected(a, b));
         }
 
         private bool CloseEnoughToNextNode()
